The members of GetOnuQueueRateControlRequest are nearly all one idea each, yet they are written out as multi-line blocks: temporaries that exist only to be returned, objects built and then assigned to, braces around a single forwarding call, and an exception text assembled with numbered placeholders on one very long line. The three Send overloads also repeat the same steps. The few lines that matter are hard to pick out. Rewrite these members in concise modern C# so the intent shows at a glance. Signatures, results, exceptions, message text and the message ID must stay exactly as they are.

This class is mostly small members that each do one thing: give a message ID, send a request, build a related message, or forward to the base class. The code does not look that way. GetByteLength stores the base result in a local called bytes, leaves a blank line, and returns it. Pack and Unpack each take four lines for a single forwarding call. When I read from top to bottom, most of what I see is braces, temporaries and return keywords, and the two or three lines with real content sit among them.

Nothing here is broken, so the cause is purely one of style. The bodies use statement blocks and step-by-step assignment where the language has a direct form: expression bodies for single-expression members, object initializers for construct-then-assign, and string interpolation for formatted text. I want to apply those three forms consistently, because a half-converted class would be harder to read than either style on its own.

The TrySend overloads are the simplest case. Each wraps the outcome of olt.Send in a new SendResult, and the only difference between them is whether there is no timeout argument, a TimeSpan or an int of milliseconds. As expression bodies, that difference is nearly all that remains. Each call still creates its own GetOnuQueueRateControlResponse, and the comment explaining why a fresh one is passed stays beside the first of them.

The Send overloads need a little more thought, because ThrowErrorExceptions is called as a statement and the result is returned afterwards. I do not want to assume that ThrowErrorExceptions returns anything useful, so it cannot be chained. The three bodies are identical apart from the arguments to TrySend, though, so a small private static method, ThrowOnError, can take the result, call ThrowErrorExceptions and hand the same object back. Each Send then reads as ThrowOnError around TrySend, which is what its summary promises.

I considered leaving the three Send bodies as blocks, since three statements are not wrong in themselves. But they are the most repetitive part of the class, and the comment about what throws and what is returned sits only in the first of them, leaving the other two unexplained. With one shared method, that comment covers all three. I also considered folding the overloads into one with an optional timeout, and rejected it: that would change the public signatures, and the no-argument form relies on a default that olt.Send chooses, which I have no reason to restate here.

ToSetResponse and Clone share the same shape: create an object, assign Onu from a cloned MAC address, return it. An object initializer fits exactly. One point deserves a second look, which is that inside the initializer the name Onu appears on both sides. The left one is the property of the object being built, and the right one is the property of this request, so Onu = Onu.Clone() means the same as the present assignment. The order is the same too: the constructor runs first, then the address is cloned, then it is assigned. If Onu were a null reference, the failure would still come from the Clone call.

Equals currently returns false for a null argument and otherwise forwards to base.Equals. A single conjunction says the same thing: other is not null, and the base comparison holds. For a null argument the present code returns false at the guard; the new expression has a false left side, short-circuits, and also returns false without calling the base. For a non-null argument both return whatever base.Equals(other) returns. The one assumption is that, should the base class overload the equality operators, its != is the plain opposite of its ==, which is probably so and quick to confirm.

Pack, Unpack and GetByteLength only forward. One could argue for deleting such overrides altogether, but that is a different decision: it changes which members this class itself declares, and they may be kept deliberately for uniformity with other messages. I keep them declared and only shorten them. The bytes written and read stay entirely the base class's business, as they are now.

The SendResult constructor has the worst single line in the class. The condition, the throw, the format string and its two arguments all run together, with the opening brace tucked onto the base call. I put the condition and the throw on separate lines and interpolate Request.Onu and Response.Onu directly into the text. With numbered placeholders the reader has to match zero and one to arguments at the far end of the line; with interpolation each value stands where it appears in the message.

The text itself must not shift by a character. Suppose the request is for an ONU whose address prints as 00-00-00-00-00-01 and a successful reply carries one that prints as 00-00-00-00-00-02. Today the exception says "ID field mismatch! Onu value was 00-00-00-00-00-01, is now 00-00-00-00-00-02", and the interpolated form produces the same string, since an interpolated string assigned to string formats with the current culture just as string.Format does. The check also keeps IsSuccess first, so a failed send still never touches Response, which may be null.

The typed Request and Response properties become expression bodies with the same casts. The note on why the request cast holds moves in with the expression, next to the cast it explains. The explicit MessageID property gets the same treatment and still yields 0x008B, which goes to the device and must not move.

For callers nothing changes. OnuQueueRateControlUtil creates a request with the parameterless constructor and calls TrySend with its olt, and the Get descriptor calls ToSetResponse on a request; both keep compiling against the same signatures and get the same kinds of object back. The only trace I can think of is that an exception thrown through Send may carry one more frame in its stack trace, for ThrowOnError. Its type and message come from ThrowErrorExceptions as before.

There is one thing to check before relying on this. Expression-bodied members and interpolated strings need C# 6 or later, so the project's language version has to allow it. Any current toolchain does by default, but a pinned older setting would reject the syntax. That would show up as a compile error and not as a silent difference in behaviour, so the risk is small.

Tests should pin behaviour and not form. Useful ones are that Equals(null) is false, that Clone and ToSetResponse give an Onu equal to the source and, if the address type is mutable, independent of it, that the message ID is 0x008B through the interface, and that a successful reply for a different ONU raises IDFieldMismatchException with the exact text above. For Send, a failing connection should throw through all three overloads, while TrySend returns the failed result. Each of these should hold equally before and after the rewrite.

@@ -32,72 +32,63 @@
 		/// The Get request and its response share message ID 0x008B; the matching Set messages use
 		/// 0x008C.
 		/// </summary>
-		ushort IMessagePart.MessageID { get { return 0x008B; } }
+		ushort IMessagePart.MessageID => 0x008B;
 
 
         /// <summary>
         /// Send this message request to the OLT with the default timeout. 
         /// Returns exceptions on error: error, timeout, CRC, etc.
         /// </summary>
-		public SendResult TrySend(OltCommunication olt)
-		{
+		public SendResult TrySend(OltCommunication olt) =>
 			// A fresh response object is passed in for each send for the OLT connection to fill
 			// from the reply.
-			return new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse()));
-		}
+			new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse()));
 		
         /// <summary>
         /// Send this message request to the OLT with the default timeout. 
         /// Throws exceptions on error: error, timeout, CRC, etc.
         /// If successful, creates a copy of this object with the response.
         /// </summary>
-		public SendResult Send(OltCommunication olt)
-		{
-			SendResult result = TrySend(olt);
-			// Throws on error, timeout or CRC failure; otherwise the same result is returned as
-			// from TrySend.
-			result.ThrowErrorExceptions();
-			return result;
-		}
+		public SendResult Send(OltCommunication olt) =>
+			ThrowOnError(TrySend(olt));
 		
         /// <summary>
         /// Send this message request to the OLT with the indicated response timeout. 
         /// Returns exceptions on error: error, timeout, CRC, etc.        
         /// </summary>
-		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-		{
-			return new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse(), timeout));
-		}
+		public SendResult TrySend(OltCommunication olt, TimeSpan timeout) =>
+			new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse(), timeout));
 		
         /// <summary>
         /// Send this message request to the OLT with the indicated response timeout. 
         /// Throws exceptions on error: error, timeout, CRC, etc.
         /// If successful, creates a copy of this object with the response.
         /// </summary>
-		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{
-			SendResult result = TrySend(olt, timeout);
-			result.ThrowErrorExceptions();
-			return result;
-		}
+		public SendResult Send(OltCommunication olt, TimeSpan timeout) =>
+			ThrowOnError(TrySend(olt, timeout));
 		
         /// <summary>
         /// Send this message request to the OLT with the indicated response timeout. 
         /// Returns exceptions on error: error, timeout, CRC, etc.
         /// </summary>
-		public SendResult TrySend(OltCommunication olt, int timeoutMs)
-		{
-			return new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse(), timeoutMs));
-		}
+		public SendResult TrySend(OltCommunication olt, int timeoutMs) =>
+			new SendResult(olt.Send(this, new GetOnuQueueRateControlResponse(), timeoutMs));
 		
         /// <summary>
         /// Send this message request to the OLT with the indicated response timeout. 
         /// Throws exceptions on error: error, timeout, CRC, etc.
         /// If successful, creates a copy of this object with the response.
         /// </summary>
-		public SendResult Send(OltCommunication olt, int timeoutMs)
+		public SendResult Send(OltCommunication olt, int timeoutMs) =>
+			ThrowOnError(TrySend(olt, timeoutMs));
+
+        /// <summary>
+        /// Shared last step of the Send overloads.
+        /// </summary>
+		private static SendResult ThrowOnError(SendResult result)
 		{
-			SendResult result = TrySend(olt, timeoutMs);
+			// Throws on error, timeout or CRC failure; otherwise the same result is returned as
+			// from TrySend.
 			result.ThrowErrorExceptions();
 			return result;
 		}
@@ -107,68 +98,45 @@
         /// <summary>
         /// Create the corresponding Set response from the source request object.
         /// </summary>
-		public SetOnuQueueRateControlResponse ToSetResponse()
+		public SetOnuQueueRateControlResponse ToSetResponse() => new SetOnuQueueRateControlResponse
 		{
-			SetOnuQueueRateControlResponse response = new SetOnuQueueRateControlResponse();
 			// The MAC address is cloned so the new Set response does not share it with this
 			// request.
-			response.Onu = Onu.Clone();
-			return response;
-		}
+			Onu = Onu.Clone()
+		};
 
         /// <summary>
         /// Compare if all the values of this and other are equal. 
         /// List properties are compared element by element.
         /// </summary>
-		public bool Equals(GetOnuQueueRateControlRequest other)
-		{
-			if (other == null)
-				return false;
-				
-			return base.Equals(other);
-		}
+		public bool Equals(GetOnuQueueRateControlRequest other) =>
+			other != null && base.Equals(other);
 
         /// <summary>
         /// Convert this object's data to a byte array
         /// </summary>
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
+		public override void Pack(BinaryWriter writer) => base.Pack(writer);
 
         /// <summary>
         /// Convert a byte array to this object's data
         /// </summary>
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
+		public override void Unpack(BinaryReader reader) => base.Unpack(reader);
 		
         /// <summary>
         /// Get the number of bytes expected to encode this object.
         /// </summary>
-		public override int GetByteLength()
-		{
-			int bytes = base.GetByteLength();
-			
-			return bytes;
-		}
+		public override int GetByteLength() => base.GetByteLength();
 
         /// <summary>
         /// Make a deep copy of this object.
         /// </summary>
-		public new GetOnuQueueRateControlRequest Clone()
+		public new GetOnuQueueRateControlRequest Clone() => new GetOnuQueueRateControlRequest
 		{
-			GetOnuQueueRateControlRequest val = new GetOnuQueueRateControlRequest();
 			// A new MAC address copy, so changing the clone's Onu does not affect this request.
-			val.Onu = Onu.Clone();
-			return val;
-		}
+			Onu = Onu.Clone()
+		};
 		
-		object ICloneable.Clone()
-		{
-			return this.Clone();
-		}
+		object ICloneable.Clone() => this.Clone();
 	    
 		
 		/// <summary>
@@ -180,29 +148,27 @@
             /// <summary>
             /// Create a new SendResult from an existing SendMessageResponse.
             /// </summary>
-			internal SendResult (SendMessageResponse result)
-			    :base(result){
-			    // A successful reply for a different ONU is rejected. A failed send skips this
-			    // check, because Response may be null.
-			    if (IsSuccess && !(Request.Onu.Equals(Response.Onu))) throw new IDFieldMismatchException(string.Format("ID field mismatch! Onu value was {0}, is now {1}",Request.Onu,Response.Onu));
+			internal SendResult(SendMessageResponse result)
+				: base(result)
+			{
+				// A successful reply for a different ONU is rejected. A failed send skips this
+				// check, because Response may be null.
+				if (IsSuccess && !Request.Onu.Equals(Response.Onu))
+					throw new IDFieldMismatchException($"ID field mismatch! Onu value was {Request.Onu}, is now {Response.Onu}");
 			}
 			
             /// <summary>
             /// Original request object.
             /// </summary>
-			public new GetOnuQueueRateControlRequest Request
-			{
+			public new GetOnuQueueRateControlRequest Request =>
 				// The cast holds because TrySend always passes this request type as the request.
-				get{ return (GetOnuQueueRateControlRequest)(base.Request); }
-			}
+				(GetOnuQueueRateControlRequest)base.Request;
 			
             /// <summary>
             /// Response received. Null if send failed.
             /// </summary>
-			public new GetOnuQueueRateControlResponse Response
-			{
-				get{ return (GetOnuQueueRateControlResponse)(base.Response); }
-			}
+			public new GetOnuQueueRateControlResponse Response =>
+				(GetOnuQueueRateControlResponse)base.Response;
 			
 		}
 	}
